Stability markers on a plot pane are always drawn, so a user cannot look at the trace underneath without them. Let callers switch them off and on again for a pane without losing them. Element and comment markers must be unaffected, and panes should show everything by default.

DisplayMarker(int index) is where this class says whether a given marker should be drawn, and today it answers true for every index. The three kinds of marker are kept in separate lists, so the pane already knows which ones are stability markers, but that knowledge never reaches the answer. The stability graph code adds one such circle per call with its own color and state, so a caller that wants a clear view of the trace for a moment has no way to ask for it.

I want a per-pane switch that DisplayMarker consults. Emptying the stability list would also hide the circles, but then the caller has to rebuild each position, color and state to bring them back. Leaving them out of the merged list would change what GetCount reports as the switch flips. Answering through DisplayMarker leaves the count and the indexes alone. The type is enough to tell the kinds apart: stability markers are ICPCircleMarker, while element and comment markers are TextMarker, so I need no index arithmetic over the lists.

Take a merged list with one element marker at index 0 and one stability marker at index 1. At present DisplayMarker(0) and DisplayMarker(1) both return true. With the switch off, index 0 still gives true and index 1 gives false; with it back on, both give true again. The switch starts on, and in that state the check stops before it reads the list, so every index still gets true, even one past the end. With the switch off, an index outside the list throws, which seems acceptable because indexes are expected to stay below GetCount.

Setting the switch only changes the answer, so the caller probably has to refresh the pane afterwards. It also still has to be checked that the plot control asks DisplayMarker(int index) before drawing each marker. A test should pin down the default, the mixed list with the switch off, an unchanged GetCount in both states, and that a stability marker added while the switch is off stays hidden until it is turned on.

@@ -51,6 +51,10 @@
         private List<TextMarker> m_elementMarkerList;
         private List<TextMarker> m_commentMarkerList;
         private List<ICPCircleMarker> m_stabilityMarkerList;
+        /// <summary>
+        /// Read by DisplayMarker; hiding the stability markers leaves them in their list.
+        /// </summary>
+        private bool m_stabilityMarkersVisible = true;
 
         /// <summary>
         /// Combined marker list read by GetCount and GetMarker; it is only rebuilt by
@@ -216,10 +220,25 @@
         }
 
 
+        /// <summary>
+        /// The index refers to the merged list; only stability markers can be hidden, element and
+        /// comment markers are always shown.
+        /// </summary>
         public bool DisplayMarker(int index)
         {
-            return true;
-        }
+            return m_stabilityMarkersVisible || !(m_allMarkerList[index] is ICPCircleMarker);
+        }
+
+        /// <summary>
+        /// True until assigned. Hidden stability markers are still counted by GetCount and keep
+        /// their indexes, so they reappear unchanged when this is set back to true.
+        /// </summary>
+        public bool StabilityMarkersVisible
+        {
+            get { return m_stabilityMarkersVisible; }
+            set { m_stabilityMarkersVisible = value; }
+        }
+
         public int GetCount()
         {
             return m_allMarkerList.Count;
